The department line page can tell a client the highest user code under a parent, but not which code to use next. Whoever adds a department must work that out, and because the highest code is found by text order, "9" beats "10" and counting on from it lands on a code already taken.

Let the page's scripts ask for a suggested next code under a parent: it follows the highest numbered sibling, keeps leading zeros and is not used by any department. Return an empty string when nothing sensible can be suggested. The existing highest-code call must keep its results.

GetMaxUsercode answers one narrow question. It selects the top UserCode from Bas_Department for a given ParId, ordered by UserCode descending, and turns a null into an empty string. That is a fact about the past, whereas somebody adding a department wants the next code. Any step from one to the other currently happens outside this method, probably in page script or in the user's head.

The ordering makes that step unreliable. UserCode is read as a string, and the column is most likely a text column, so the sort compares character by character. With siblings "9" and "10" the present query returns "9", and adding one gives "10", which already exists. With padded siblings "008" and "009" it returns "009", which is the right starting point, but a client that parses it as a number and adds one gets "10" and loses the padding.

I do not want to repair this by changing what GetMaxUsercode returns. It is a web method, so scripts may call it by name and rely on its present ordering, however odd that is for unpadded numbers. A separate web method, GetNextUsercode, leaves that contract alone and gives the suggestion its own rules. I also extend the comment in GetMaxUsercode so that the two orderings in one class do not look like an accident.

For the starting point I rank by len(UserCode) descending first and by UserCode descending second. Among codes of equal length this agrees with the existing order, so padded schemes see no difference. Among unpadded numbers it puts "10" above "9", so the suggestion begins from "10" and becomes "11". Casting to a number in SQL is the obvious alternative, but it fails as soon as a code carries a letter prefix, and prefixes are quite ordinary in department codes.

Ranking by length has a side effect I need to handle: a long purely alphabetic code such as "HEADOFFICE" would outrank "010" and leave nothing to count on from. So the query only considers codes that end in a digit, through a like pattern. A parent whose children all have alphabetic codes then gives no row, and the result is an empty string, the same signal as a parent with no children. I prefer that to inventing a numbering the users never chose.

The increment works on characters instead of parsing a number. IncreaseUsercode walks back from the end, turns each '9' into '0', and bumps the first digit that is not a nine. "009" becomes "010" and "D014" becomes "D015". Padding survives because nothing is ever converted, and a long run of digits cannot overflow an integer type. When every trailing digit is a nine, a "1" goes in front of the run, so "99" becomes "100" and "A9" becomes "A10".

That last case makes the code one character longer. If the column or the form has a maximum length, a suggestion could in principle exceed it; I would have to check the limit, but the user still sees the value before saving, and the alternative of wrapping round to zeros would be plainly wrong. The helper also returns an empty string when the last character is not a plain ASCII digit. The SQL pattern mostly rules that out, but under some collations a range like [0-9] may match full-width digits, and I would sooner give no suggestion than a mangled one.

Being next among siblings does not make a code free. Another branch may already hold it, and I do not know from this code whether uniqueness is enforced per parent or over the whole table. Checking the candidate against all of Bas_Department is safe under either rule: the worst it does is skip a number that would have been allowed. If "011" sits under a different parent, siblings ending at "010" get "012".

The search needs a bound. Each candidate costs one lookup, and a dense block of codes elsewhere could otherwise keep a request busy for a long time. I cap it at 100 candidates and return an empty string after that. Since the start is already the highest numbered sibling, I expect the first candidate to be free in most cases, which means two queries in total. Listing every code and searching in memory would avoid repeated lookups, but it reads the whole table for what is normally a single check.

All three lookups have the same shape: a statement, its parameters, a string scalar, and null treated as empty. The part of GetMaxUsercode that opens the context and handles null already does exactly this, so I let it become the private QueryUsercode and have GetMaxUsercode call it with its own statement and parameters. Its results stay as they are. Each lookup opens its own context, which is acceptable for the usual two calls and keeps the helper simple.

The value is a suggestion and not a reservation. Two people asking at the same moment under the same parent receive the same code, and whatever check the save performs still has to decide between them. Holding a number back would need stored state and a way to release it, far more than a convenience for filling in a form deserves.

Tests should pin the increment and the lookup separately. For the increment, "009" to "010", "A9" to "A10", "99" to "100", and both "HQ" and an empty string to an empty string cover every branch. Against a database, siblings "9" and "10" must suggest "11" while GetMaxUsercode still returns "9", a code taken under another parent must be skipped, and a parent without children must yield an empty string from both methods.

@@ -2,7 +2,7 @@
  * Serves the department line view. Initialize puts the user's department permissions, the
  * show-path option and a line data source into page context. The web methods delete selected
  * departments, run the add/copy category limit check through a stored procedure, and return the
- * highest user code under a parent.
+ * highest user code under a parent, or suggest the next free one.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -22,6 +22,11 @@
     [NeedLogin]
     public class DeptLine : DepartmentPage<DepartmentLinePageParams>
     {
+        /// <summary>
+        /// 查找可用编号的最大尝试次数
+        /// </summary>
+        private const int MaxUsercodeTries = 100;
+
         /// <summary>
         /// 页面初始化
         /// </summary>
@@ -91,15 +96,50 @@
             }
         }
 
+        /// <summary>
+        /// 获取下一个可用的部门编号
+        /// </summary>
+        /// <param name="partypeId">父级部门</param>
+        /// <returns>返回建议编号，无法建议时返回空字符串</returns>
+        [WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            // Longer codes rank first, so "10" counts as higher than "9". Codes that do not end in
+            // a digit give nothing to count on from and are left out.
+            string sql = "select top 1 UserCode from Bas_Department where ParId=@partypeId and UserCode like '%[0-9]' order by len(UserCode) desc, UserCode desc";
+            var pm = new SqlDbParameters();
+            pm.Add("@partypeId", partypeId);
+            string usercode = IncreaseUsercode(QueryUsercode(sql, pm));
+
+            // The candidate may already be in use under another parent, so move on until one is free.
+            for (int i = 0; i < MaxUsercodeTries && usercode != ""; i++)
+            {
+                if (!IsUsercodeUsed(usercode))
+                {
+                    return usercode;
+                }
+                usercode = IncreaseUsercode(usercode);
+            }
+            return string.Empty;
+        }
+
         [WebMethod]
         public string GetMaxUsercode(string partypeId)
         {
             // Picks the highest UserCode among the parent's direct children by the column's
             // descending sort. A parent with no children yields null, which is returned as an
-            // empty string.
+            // empty string. Text order puts "9" above "10"; GetNextUsercode ranks by length first.
             string sql = "select top 1 UserCode from Bas_Department where ParId=@partypeId order by UserCode desc";
             var pm = new SqlDbParameters();
             pm.Add("@partypeId", partypeId);
+            return QueryUsercode(sql, pm);
+        }
+
+        /// <summary>
+        /// Runs a query for a single user code. No row, or a null code, gives an empty string.
+        /// </summary>
+        private string QueryUsercode(string sql, SqlDbParameters pm)
+        {
             string usercode = "";
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -112,5 +152,42 @@
             return "";
         }
 
+        /// <summary>
+        /// Checks the whole department table, not only the children of one parent.
+        /// </summary>
+        private bool IsUsercodeUsed(string usercode)
+        {
+            string sql = "select top 1 UserCode from Bas_Department where UserCode=@usercode";
+            var pm = new SqlDbParameters();
+            pm.Add("@usercode", usercode);
+            return QueryUsercode(sql, pm) != "";
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of a code and keeps its prefix and leading zeros.
+        /// A code that does not end in a digit gives an empty string.
+        /// </summary>
+        private static string IncreaseUsercode(string usercode)
+        {
+            char[] chars = usercode.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            if (i == chars.Length - 1)
+            {
+                return string.Empty;
+            }
+            // Every trailing digit was a nine, so the number grows by one place.
+            return new string(chars).Insert(i + 1, "1");
+        }
+
     }
 }
